The upgrade tests check what a purchase does when the coins are enough, and that a button is drawn off when they are not. Nothing checks what actually happens when the player clicks an upgrade they cannot afford. Such a click must not spend coins, raise the stat or reprice the upgrade. Cover this for all four upgrades and for the exact price boundary.

The file has two upgrade tests. The first theory seeds every stat one step below level 10 and every price at 14, gives the player 100 coins, clicks one button per case and checks the 86 coins left, the raised stat and the new formula price. The boundary theory `AnUpgradeButtonIsOnWhenTheCoinsCoverItsPrice` seeds a fire-power price of 14 with 13 or 14 coins. It only asserts the drawn state through `"button firePowerButton: " + state` on the Screen, and it never clicks. So the suite pins how a button looks when coins fall short, but not how it behaves. A purchase path that forgot to compare coins against the price would still pass. It would push coins negative, raise the level and reprice it, and the drawn state would still be right.

I want two things. The first is a new theory alongside the first one. It uses the same four button, value and price label triples and the same seeds, but sets the coins to 13. After `Do("click " + button)` it expects all 13 coins kept and the stat text unchanged. That is "9 bullets/s" for fire speed and "90%" for the others, the same units the first theory shows one step later. It also expects the price label still to read "14", so no repricing happened, and the button to be drawn off. I use the same seeds instead of starting values because the first theory already shows the formula would turn a purchase at level 10 into "15", so a wrongful purchase is obvious. `Launch(adsReady: false)` is kept as the first theory has it, so no free ad offer can replace the coin price.

The second thing is to sharpen the boundary theory itself. After its state assertion it clicks `firePowerButton` and checks the coins. At 14 coins the button is on, so the purchase takes the 14 and leaves 0. At 13 coins it is off and the 13 stay. It also checks `firePowerValue`. Fire power is not seeded there, so it starts at its first-launch 10%, which other tests describe as the starting value. A purchase raises it one step to 20%, as the free-offer test shows for the offline stat going from 10% to 20%. A refused click leaves it at 10%. This ties the drawn state to the actual outcome at the exact edge, rather than only at 100 coins against 14.

For the examples: in the boundary case with 14 coins, the expected coins are 14 - 14 = 0 and the value is "20%". With 13 coins the expected coins are 13 and the value is "10%". In the new theory with fireSpeedButton, the values read afterwards are 13, "9 bullets/s" and "14". In the first theory with 100 coins, fireSpeedButton gives 86, "10 bullets/s" and "15".

The coins parameter of the boundary theory is a float, so I compare against `state == "on" ? coins - 14 : coins`. That keeps both branches float, the same way the existing tests pass float coins to `Save.SetCurrentCoins`. No existing assertion is weakened, and the existing comment about the boundary stays true. I add a line explaining what the click shows.

@@ -46,6 +46,26 @@
     }
 
     [Theory]
+    [InlineData("fireSpeedButton", "fireSpeedValue", "9 bullets/s", "fireSpeedPrice")]
+    [InlineData("firePowerButton", "firePowerValue", "90%", "firePowerPrice")]
+    [InlineData("coinsRateButton", "coinsRateValue", "90%", "coinsRatePrice")]
+    [InlineData("offlineEaringButton", "offlineEaringValue", "90%", "offlineEaringPrice")]
+    public void AnUpgradeTheCoinsDoNotCoverChangesNothingWhenClicked(string button, string value, string kept, string price)
+    {
+        // The same seeds as above, but 13 coins against every price of 14. The click must not
+        // spend coins, raise the stat or reprice the upgrade, which would otherwise read "15".
+        Save.SetFireSpeed(9); Save.SetFirePower(90); Save.SetCoinsRate(90); Save.SetOfflineEaring(90);
+        Save.SetFireSpeedPrice(14); Save.SetFirePowerPrice(14); Save.SetCoinsRatePrice(14); Save.SetOfflineEaringPrice(14);
+        Save.SetCurrentCoins(13);
+        Launch(adsReady: false);
+        Do("click " + button);
+        Assert.Equal(13, Save.GetCurrentCoins());
+        Assert.Equal(kept, TextOf(value));
+        Assert.Equal("14", TextOf(price));
+        Assert.Contains("button " + button + ": off", Screen);
+    }
+
+    [Theory]
     [InlineData(14, "on")]
     [InlineData(13, "off")]
     public void AnUpgradeButtonIsOnWhenTheCoinsCoverItsPrice(float coins, string state)
@@ -56,6 +76,11 @@
         Save.SetCurrentCoins(coins);
         Launch(adsReady: false);
         Assert.Contains("button firePowerButton: " + state, Screen);
+        // Clicking at the boundary matches the drawn state: "on" pays the 14 and raises fire power
+        // from its starting 10% to 20%, and "off" keeps all 13 coins and the 10%.
+        Do("click firePowerButton");
+        Assert.Equal(state == "on" ? coins - 14 : coins, Save.GetCurrentCoins());
+        Assert.Equal(state == "on" ? "20%" : "10%", TextOf("firePowerValue"));
     }
 
     [Fact]
